The exporter keeps several maps of maps: level texts, image relations, streams, headers and footers, entries, values and attributes. Each one hands out only its outer level at most, so any code recording an item must first check whether the inner map for its key exists and create it if not. Forgetting that step ends in a missing-key exception in the middle of an export.

Recording under a new key should simply work for all seven maps. It should also be possible to ask whether a key has anything recorded without changing the exporter's state. What the existing properties do today must not change.

The exporter creates most of its collections on first read, and the comment at the top of the class says so. For the flat maps that is the whole story: read the property, add to it, done. For the maps of maps it solves only half of the problem, because the lazy step stops at the outer level. The comments admit this. The one on the text runs map says inner maps are never created here, so callers must add them, and the one on the nested streams map says each inner stream map must be created by whoever adds a key.

The practical consequence is that every writer carries a small ritual: check for the key, build an inner dictionary with the right type arguments, store it, then add the item. The header and footer code already has a line that indexes HeaderFooterMap by type and calls Add on the result. That is safe only if something earlier has put an inner map in place for that type. I expect it does, but the guarantee lives away from the collection it concerns.

An example makes the gap concrete. On a fresh exporter, reading NestedEntries gives an empty outer dictionary. Indexing it with "body" throws KeyNotFoundException, because a plain Dictionary has nothing under that key. With the new accessor, NestedEntriesFor("body") returns an empty inner map already stored under "body". Adding one entry to it and calling NestedEntriesFor("body") again returns the same map, now with a count of one.

Image relations are slightly worse off. The other six have a property that at least creates the outer map, while imageRelationsByPart has none, so a writer has to create two levels. ImageRelationsFor therefore creates the outer dictionary when the field is null and then goes through the same inner step as the rest. I leave it as a method and add no property, because nothing here needs the bare outer map.

The tempting alternative is to make indexing itself create the inner map, through a Dictionary subclass with its own indexer. I reject that for two reasons. The indexer of Dictionary is not virtual, so the behaviour would depend on the static type through which the map is reached, and the backing fields are declared as plain dictionaries. It would also turn a harmless-looking read into a write for every existing caller. A named method makes creation something the caller asks for.

The other alternative is to fill the inner maps up front. That cannot work for maps keyed by strings or integers, since the keys are known only while the document is being written. For header and footer types it could be done, but it would make every type look present from the start, and code that tests for the presence of a type would probably begin to see types that hold nothing.

That last point is why creation alone is not enough. Once an inner map can appear simply because someone asked for it, the presence of a key no longer proves that anything was recorded. So each map also gets a question method, such as HasHeaderFootersFor, which is true only when the inner map exists and its count is above zero. It reads the backing field and not the property, so it does not even create the outer map.

Take TextRuns with key 3. On a fresh exporter levelOverrides is null and HasTextRunsFor(3) returns false, leaving the field null. After TextRunsFor(3) the outer map has one key with an empty inner map, and the question still returns false. After adding the pair 0 and "a" to that inner map it returns true. HasTextRunsFor(4) stays false throughout and adds no key.

The logic for all seven sits in two generic static helpers, one that finds or creates and one that only looks. The named methods are thin and exist so that each map keeps its own key type, value type and accessibility. TextRuns is private, so its two methods are private as well, and the image relations pair follows its private field. The remaining five properties are internal and their methods match, which lets other types in the assembly use them without touching the outer map.

Existing users of the properties are unaffected. Each getter still creates only the outer dictionary and returns the same object, and indexing with an unknown key still throws. A writer that keeps its own check and creation continues to work, and it can be mixed with the new methods, because both store the inner map in the same outer dictionary. The one combination to avoid is asking for the inner map first and then calling Add on the outer map with the same key, which throws for a duplicate key as it would for any dictionary.

Two edge cases deserve a thought. A null string key makes the lookup in the dictionary throw ArgumentNullException, which is what indexing the property with null does already, so I add no separate check. The question methods short-circuit on a null outer field, so on a fresh exporter they answer false even for a null key; that is harmless, since nothing can be recorded under it.

The second is enumeration. Asking for an inner map that does not exist yet adds a key to the outer map, so doing it inside a loop over that same map can invalidate the enumerator. The question methods never modify anything and are safe there. I put this in the comment on the creating helper, since it is the one trap the new methods introduce. For the nested streams, an empty inner map owns no stream, so it brings nothing extra to close, though the code that releases those streams still has to be checked for how it walks the maps.

The comments need care, because some of them become misleading. The text runs comment says inner maps are never created here and that callers must add them, and the nested streams comment puts the duty on whoever adds a key. Both have to point to the new methods while still saying that the property alone creates only the outer level. The header and footer comment needs the same pointer, and the summary at the top of the class should mention the pair of methods.

A test should pin down the contract on one internal map with string keys and on the header and footer map. It should check that asking twice for the same key gives the same instance, that an item added through the method is found through the property, and that two keys do not share an inner map. For the question methods it should check false before creation, false for an empty inner map, true after one item, and an unchanged outer count after asking about an unknown key. It is also worth asserting that indexing the property with an unknown key still throws, since that is the behaviour I promise to leave alone.

@@ -4,7 +4,9 @@
  * expose the exported, compressed, streaming, dirty and read-only flags, each reading and writing
  * one bool field directly. Most collections start as null and are created empty the first time
  * their property is read. Code that reads a backing field instead of its property must therefore
- * allow for null.
+ * allow for null. Each map of maps also has a pair of methods: the one ending in For returns the
+ * inner map of a key and creates it when it is missing, and the matching Has method tells whether
+ * that inner map holds anything, without creating either level.
  */
 using WelriTec;
 using WelriTec.Documents;
@@ -200,10 +202,34 @@
 			return sections;
 		}
 	}
-	/// <summary>
-	/// Backs levelOverrides, not a field named for text runs; the outer key is an int, each inner
-	/// map goes from int to string, and inner maps are never created here, so callers must add
-	/// them.
+
+	/// <summary>
+	/// Returns the image relations recorded for one part, creating an empty map for the part when
+	/// it has none. The imageRelationsByPart field has no lazy property, so the outer map is
+	/// created here as well.
+	/// </summary>
+	private Dictionary<string, EmbeddedImage> ImageRelationsFor(string partName)
+	{
+		if (imageRelationsByPart == null)
+		{
+			imageRelationsByPart = new Dictionary<string, Dictionary<string, EmbeddedImage>>();
+		}
+		return InnerMapFor(imageRelationsByPart, partName);
+	}
+
+	/// <summary>
+	/// True only when at least one image relation is recorded for the part. Reads the field
+	/// directly, so asking creates nothing.
+	/// </summary>
+	private bool HasImageRelationsFor(string partName)
+	{
+		return HasInnerEntries(imageRelationsByPart, partName);
+	}
+
+	/// <summary>
+	/// Backs levelOverrides, not a field named for text runs; the outer key is an int and each
+	/// inner map goes from int to string. Reading the property creates only the outer map; use
+	/// TextRunsFor to get an inner map that is created when missing.
 	/// </summary>
 	private Dictionary<int, Dictionary<int, string>> TextRuns
 	{
@@ -216,6 +242,25 @@
 			return levelOverrides;
 		}
 	}
+
+	/// <summary>
+	/// Returns the inner map stored in TextRuns under the given key, creating an empty one when
+	/// the key is new.
+	/// </summary>
+	private Dictionary<int, string> TextRunsFor(int key)
+	{
+		return InnerMapFor(TextRuns, key);
+	}
+
+	/// <summary>
+	/// True only when the inner map under the given key holds at least one string. Reads the
+	/// levelOverrides field directly, so asking creates nothing.
+	/// </summary>
+	private bool HasTextRunsFor(int key)
+	{
+		return HasInnerEntries(levelOverrides, key);
+	}
+
 	/// <summary>
 	/// Fields, Bookmarks, Links and Entries each hold a separate string to DictionaryEntry map, so
 	/// an entry added under one property is not visible through the others.
@@ -290,7 +335,8 @@
 	}
 
 	/// <summary>
-	/// Only the outer map is created; each inner stream map must be created by whoever adds a key.
+	/// Only the outer map is created by reading this property; NestedStreamsFor also creates the
+	/// inner stream map of a key.
 	/// </summary>
 	internal Dictionary<string, Dictionary<string, System.IO.Stream>> NestedStreams
 	{
@@ -305,8 +351,27 @@
 	}
 
 	/// <summary>
+	/// Returns the stream map stored in NestedStreams under the given key, creating an empty one
+	/// when the key is new. The streams added to it are not owned by this method's caller alone:
+	/// they stay reachable through NestedStreams.
+	/// </summary>
+	internal Dictionary<string, System.IO.Stream> NestedStreamsFor(string key)
+	{
+		return InnerMapFor(NestedStreams, key);
+	}
+
+	/// <summary>
+	/// True only when at least one stream is stored under the given key. Reads the nestedStreams
+	/// field directly, so asking creates nothing.
+	/// </summary>
+	internal bool HasNestedStreamsFor(string key)
+	{
+		return HasInnerEntries(nestedStreams, key);
+	}
+
+	/// <summary>
 	/// Maps a header or footer type to its own name-keyed map of HeaderFooter objects; inner maps
-	/// are not created here.
+	/// are not created by reading this property, only by HeaderFootersFor.
 	/// </summary>
 	internal Dictionary<HeaderFooterType, Dictionary<string, HeaderFooter>> HeaderFooterMap
 	{
@@ -320,6 +385,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the name-keyed map of one header or footer type, creating an empty one when the
+	/// type has not been used yet.
+	/// </summary>
+	internal Dictionary<string, HeaderFooter> HeaderFootersFor(HeaderFooterType type)
+	{
+		return InnerMapFor(HeaderFooterMap, type);
+	}
+
+	/// <summary>
+	/// True only when at least one header or footer of the given type is recorded. A type whose
+	/// map was created but never filled counts as having none.
+	/// </summary>
+	internal bool HasHeaderFootersFor(HeaderFooterType type)
+	{
+		return HasInnerEntries(headerFooters, type);
+	}
+
 	private List<string> PendingNames
 	{
 		get
@@ -396,6 +479,24 @@
 	}
 
 	/// <summary>
+	/// Returns the entry map stored in NestedEntries under the given key, creating an empty one
+	/// when the key is new. These entries are separate from those in Entries.
+	/// </summary>
+	internal Dictionary<string, DictionaryEntry> NestedEntriesFor(string key)
+	{
+		return InnerMapFor(NestedEntries, key);
+	}
+
+	/// <summary>
+	/// True only when at least one entry is stored under the given key. Reads the nestedEntries
+	/// field directly, so asking creates nothing.
+	/// </summary>
+	internal bool HasNestedEntriesFor(string key)
+	{
+		return HasInnerEntries(nestedEntries, key);
+	}
+
+	/// <summary>
 	/// Backs nestedNames; NestedValues and that field are one map.
 	/// </summary>
 	internal Dictionary<string, Dictionary<string, string>> NestedValues
@@ -411,6 +512,24 @@
 	}
 
 	/// <summary>
+	/// Returns the string map stored in NestedValues under the given key, creating an empty one
+	/// when the key is new.
+	/// </summary>
+	internal Dictionary<string, string> NestedValuesFor(string key)
+	{
+		return InnerMapFor(NestedValues, key);
+	}
+
+	/// <summary>
+	/// True only when at least one value is stored under the given key. Reads the nestedNames
+	/// field directly, so asking creates nothing.
+	/// </summary>
+	internal bool HasNestedValuesFor(string key)
+	{
+		return HasInnerEntries(nestedNames, key);
+	}
+
+	/// <summary>
 	/// Keyed by the Comment object itself, so lookups depend on how Comment compares for equality.
 	/// </summary>
 	private Dictionary<Comment, string> CommentOwners
@@ -507,6 +626,24 @@
 			}
 			return nestedAttributes;
 		}
+	}
+
+	/// <summary>
+	/// Returns the attribute map stored in NestedAttributes under the given key, creating an empty
+	/// one when the key is new. These attributes are separate from those in Attributes.
+	/// </summary>
+	internal Dictionary<string, string> NestedAttributesFor(string key)
+	{
+		return InnerMapFor(NestedAttributes, key);
+	}
+
+	/// <summary>
+	/// True only when at least one attribute is stored under the given key. Reads the
+	/// nestedAttributes field directly, so asking creates nothing.
+	/// </summary>
+	internal bool HasNestedAttributesFor(string key)
+	{
+		return HasInnerEntries(nestedAttributes, key);
 	}
 
 	/// <summary>
@@ -550,6 +687,33 @@
 			}
 			return parts;
 		}
+	}
+
+	/// <summary>
+	/// Finds the inner map stored under a key, or stores and returns a new empty one. A new key
+	/// changes the outer map, so do not call this for a missing key while enumerating that map.
+	/// </summary>
+	private static Dictionary<TInner, TValue> InnerMapFor<TOuter, TInner, TValue>(
+		Dictionary<TOuter, Dictionary<TInner, TValue>> outer, TOuter key)
+	{
+		Dictionary<TInner, TValue> inner;
+		if (!outer.TryGetValue(key, out inner))
+		{
+			inner = new Dictionary<TInner, TValue>();
+			outer.Add(key, inner);
+		}
+		return inner;
+	}
+
+	/// <summary>
+	/// Tells whether the inner map under a key exists and is not empty. The outer map may be null,
+	/// because callers pass the backing field and not the lazy property; nothing is modified.
+	/// </summary>
+	private static bool HasInnerEntries<TOuter, TInner, TValue>(
+		Dictionary<TOuter, Dictionary<TInner, TValue>> outer, TOuter key)
+	{
+		Dictionary<TInner, TValue> inner;
+		return outer != null && outer.TryGetValue(key, out inner) && inner.Count > 0;
 	}
 
 	/// <summary>
